Hero types, hit locations, server response codes and control states are exchanged as plain numbers, yet the number of each member depends only on where it stands in its list. Inserting, moving or retiring one member silently renumbers all that follow, so a client and server built from different versions would misread each other, and saved hero numbers would point at other heroes. Make the number of every member in these four enums fixed and readable in the source, independent of position. All present names and numbers must stay exactly as they are, and the comments should state the rule for new members.

The four enums I care about here are HeroType, HitBody, ResponseCode and ControlState. None of them states a number for any member. C# fills the numbers in by position, starting at 0 and adding one per line, so the list order is the real definition of every value. The comments already admit this: the one on HeroType says that inserting or reordering members changes which hero a number means, and the one on ResponseCode says that member order fixes what is sent.

That is a warning where there should be a guarantee. A person adding a new login failure would naturally put it beside the other LOGIN_RESPONSE members, because the list is grouped by prefix. The compiler would accept it, every script naming members would still build, and the damage would only show when one side of a connection or an older save held the previous numbering.

Take a concrete case with ResponseCode. Today LOGIN_RESPONSE_NOPOWER is 9 and REGISTER_RESPONSE is 10. If one member is inserted between them, the newcomer becomes 10, REGISTER_RESPONSE becomes 11, and everything down to PVE_UP_TECHNOLOGY_NOT_EXSIT moves up, that last one from 55 to 56. A peer built before the insertion sends 10 for a registration reply and the new build reads it as the new login failure. With the values written out, the newcomer is given 56, REGISTER_RESPONSE stays 10, and the last member stays 55, wherever in the list the newcomer is placed.

HeroType shows the same thing from the storage side. The number 3 means Ninjia now. If Sniper were taken out of the present list, 3 would become Firemagic, and a player's stored hero would change without any error. Once Ninjia is written as 3 and Firemagic as 4, removing Sniper leaves a gap at 1 and touches nobody else. A stored 1 would then match no member, which is at least noticeable and can be handled on purpose.

I pick these four because there is a reason to believe their numbers leave the process. ResponseCode and ControlState carry ProtoContract, and protobuf-net writes an enum as its integer. HeroType is the type of a field in the DelayFire net message, and SniperBullet hands HitBody.Ground to Net_out.Hit, which probably puts it in a message as well. Other enums may deserve the same treatment, but I would want evidence of where their numbers go first, and I do not want the rule to read as if it had been checked for all of them.

The most obvious smaller alternative is to write a number only on the first member of each prefix group, say REGISTER_RESPONSE as 10 and GAMECONTROL_RESPONSE_UNKNOW as 14. That is less text, but it is worse than it looks. Inserting into the login group would then leave the next group where it is while the end of the login group slides onto 10, giving two names one value. C# allows that silently, so the half measure trades a shift for a collision. Writing every value keeps each line self-contained.

Another route would be ProtoEnum attributes on the members. Those address only what protobuf-net puts on the wire, so they would do nothing for a hero number cast from an int or for a hit location passed along some other way. They would also let the C# value and the wire value drift apart, which is one more thing to get wrong. The plain C# initializer fixes the value for every use at once and needs no further import.

Explicit values do not remove every trap, and I should be honest about the one that remains. A member added in the middle without a number takes the previous value plus one, so a bare line after LOGIN_RESPONSE_NOPOWER would be 10 and would share that value with REGISTER_RESPONSE. The compiler says nothing. However, a bare name amid a column of numbered ones stands out in review, and the comment at the head of the file can state the rule: next unused number, never reuse an old one.

The never-reuse half matters as much as the first. If a response code is retired and its number later handed to something else, an older peer still gives the old meaning to it, which is the same failure as a shift, only rarer. So the comment says that a number once given stays with its member. I also want the four enums named there, so that a reader knows which lists the rule binds.

Compatibility is the point on which I cannot slip. Each number I write has to be precisely the one the member has now, because the change must be invisible to anything that compiles against these types or exchanges numbers with them. The existing comments give useful checkpoints: Revolver 0 to Police 9, Head 0 to OutBox 6, LOGIN_RESPONSE_SUCCESS 0, REGISTER_RESPONSE 10, PVE_UP_TECHNOLOGY_NOT_EXSIT 55, READY 0 and RANK 8. Counting each list from the top has to land on all of them, and a miscount anywhere in the long list would throw the last one off unless a second mistake cancelled it.

Names stay untouched, including the oddly spelled ones such as LOGIN_RESPONSE_UNKONW_ERROR and GOLDCOIN_NOT_ENOUGHT. Renaming them would be safe on the wire but would break whatever scripts mention them, and it has nothing to do with the numbering. The declaration order stays too, so the lists read as before. Callers such as SniperBullet still get Ground as 5, and the Type field in DelayFire keeps its type and its default of Revolver, since zero remains the first hero.

Several comments must follow. The HeroType summary speaks of implicit values and of a number mapping to a hero by position, which stops being true. The ResponseCode summary says member order fixes what is sent, and that too becomes wrong, since the written number now does. The HitBody and ControlState summaries remain correct as facts, but it helps to say there why the numbers are spelled out, so nobody tidies them away as redundant.

For a test, I would pin the integer of every member in the four enums against a literal table, since that is the contract being made. In ResponseCode that means 56 entries from 0 to 55, and casts such as (ResponseCode)10 giving REGISTER_RESPONSE. A second check worth having is that the values within each enum are distinct, which can be done over Enum.GetNames and catches the bare-insert collision described above. Both should pass against the present lists as well, which is exactly how one shows that nothing has moved.

What this does not do is negotiate between versions. A client that receives 56 from a newer server still holds an enum value with no name, and how the receiving code treats that has to be checked separately. But an unknown number is a far better position than a known number with the wrong meaning, and it is the only thing that can arise from a new member given the next unused number once existing numbers no longer depend on where a line happens to sit.

@@ -1,23 +1,27 @@
 // The enums that Const.cs and the rest of the game name but that no file of the first commit holds; the members
 // are the ones the scripts use.
+// HeroType, HitBody, ResponseCode and ControlState are exchanged as numbers, so each of their members has its
+// value written out. A new member takes the next unused number of its enum, wherever it is listed, and a number
+// once given is never moved to another member, not even after its first owner is removed.
 using ProtoBuf;
 
 /// <summary>
-/// Members take implicit values from 0 in order, Revolver 0 to Police 9, so a stored number maps to
-/// a hero by position; inserting or reordering members changes which hero a number means.
+/// Values are written out, Revolver 0 to Police 9, because a stored or sent number stands for a
+/// hero. The number, not the position in the list, decides which hero is meant, so keep the number
+/// of every existing member.
 /// </summary>
 public enum HeroType
 {
-    Revolver,
-    Sniper,
-    Bazooka,
-    Ninjia,
-    Firemagic,
-    Qigong,
-    Clown,
-    Bowman,
-    Blackman,
-    Police
+    Revolver = 0,
+    Sniper = 1,
+    Bazooka = 2,
+    Ninjia = 3,
+    Firemagic = 4,
+    Qigong = 5,
+    Clown = 6,
+    Bowman = 7,
+    Blackman = 8,
+    Police = 9
 }
 
 /// <summary>
@@ -65,17 +69,18 @@
 }
 
 /// <summary>
-/// Seven values, from Head 0 to OutBox 6.
+/// Seven values, from Head 0 to OutBox 6, written out because a hit is reported through
+/// Net_out.Hit with one of them.
 /// </summary>
 public enum HitBody
 {
-    Head,
-    Body,
-    Bullet,
-    Tower,
-    TowerBuff,
-    Ground,
-    OutBox
+    Head = 0,
+    Body = 1,
+    Bullet = 2,
+    Tower = 3,
+    TowerBuff = 4,
+    Ground = 5,
+    OutBox = 6
 }
 
 /// <summary>
@@ -97,86 +102,87 @@
 namespace Define
 {
     /// <summary>
-    /// Marked for protobuf-net, which writes an enum as its integer value, so member order fixes
-    /// what is sent. LOGIN_RESPONSE_SUCCESS is 0, REGISTER_RESPONSE is 10, and
-    /// PVE_UP_TECHNOLOGY_NOT_EXSIT, the last of 56, is 55.
+    /// Marked for protobuf-net, which writes an enum as its integer value, so the number written
+    /// beside each member is what is sent. The 56 members use 0 to 55 without a gap; the next new
+    /// one is 56, even if it is listed among its own group.
     /// </summary>
     [ProtoContract]
     public enum ResponseCode
     {
-        LOGIN_RESPONSE_SUCCESS,
-        LOGIN_RESPONSE_UNKONW_ERROR,
-        LOGIN_RESPONSE_ACCOUNT_LOGIN,
-        LOGIN_RESPONSE_ACCOUNT_UNLOGIN,
-        LOGIN_RESPONSE_ACCOUNT_ERROR,
-        LOGIN_RESPONSE_ACCOUNT_EXIST,
-        LOGIN_RESPONSE_ACCOUNT_ILLEGAL,
-        LOGIN_RESPONSE_PASSWORD_ERROR,
-        LOGIN_RESPONSE_PASSWORD_ILLEGAL,
-        LOGIN_RESPONSE_NOPOWER,
-        REGISTER_RESPONSE,
-        MANAGER_RESPONSE,
-        MATCHRESPONSE,
-        PAY_RESPONSE,
-        GAMECONTROL_RESPONSE_UNKNOW,
-        GAMECONTROL_RESPONSE_DATAILLEGAL,
-        GAMECONTROL_RESPONSE_RENAME,
-        GAMECONTROL_RESPONSE_RENAME_ILLEGAL,
-        GAMECONTROL_RESPONSE_INIT_USER,
-        GAMECONTROL_RESPONSE_INIT_USER_NOT_NEW_PLAYER,
-        GAMECONTROL_RESPONSE_BUY_THINGS,
-        GAMECONTROL_RESPONSE_FIGHTCONFIG,
-        GAMECONTROL_RESPONSE_FIGHTCONFIG_FAILED,
-        GAMECONTROL_RESPONSE_HEROCONFIG,
-        GAMECONTROL_RESPONSE_HEROCONFIG_FAILED,
-        GAMECONTROL_RESPONSE_SETTITLE,
-        GAMECONTROL_RESPONSE_SETTITLE_FAILED,
-        GAMECONTROL_RESPONSE_RANK,
-        GAMECONTROL_RESPONSE_RANK_LOST,
-        GAMECONTROL_RESPONSE_BOXFRESH,
-        GAMECONTROL_RESPONSE_BOXFRESH_FAILED,
-        GAMECONTROL_RESPONSE_ACHIEVEMENT,
-        GAMECONTROL_RESPONSE_ACHIEVEMENT_FINISHED,
-        GAMECONTROL_RESPONSE_ACHIEVEMENT_UNFINISHED,
-        ACHIEVEMENT_RESPONSE,
-        AD_RESPONSE,
-        BOX_RESPONSE,
-        BOX_RESPONSE_NOT_EXIST,
-        TIME_NOT_FINISHED,
-        BUSINESS_SUCCESS,
-        FRESH_SUCCESS,
-        GOLDCOIN_NOT_ENOUGHT,
-        REWARDROTE_RESPONSE,
-        WEAPON_EXP_FULL,
-        WEAPON_NOT_EXIST,
-        WEAPON_SELL,
-        WEAPON_UPDATE,
-        PVE_SUCCESS_ENTER,
-        PVE_LEVEL_CANT_ACTIVE,
-        PVE_LEVEL_NOT_ACTIVE,
-        PVE_LEVEL_NOT_ENOUGH_ENERGY,
-        PVE_SETTLEMENT_SUCCESS,
-        PVE_SETTLEMENT_DATA_EXCEPTION,
-        PVE_UP_TECHNOLOGY_SUCCESS,
-        PVE_UP_TECHNOLOGY_MAX,
-        PVE_UP_TECHNOLOGY_NOT_EXSIT
-    }
-
-    /// <summary>
-    /// Also marked for protobuf-net; READY is 0 and RANK is 8.
+        LOGIN_RESPONSE_SUCCESS = 0,
+        LOGIN_RESPONSE_UNKONW_ERROR = 1,
+        LOGIN_RESPONSE_ACCOUNT_LOGIN = 2,
+        LOGIN_RESPONSE_ACCOUNT_UNLOGIN = 3,
+        LOGIN_RESPONSE_ACCOUNT_ERROR = 4,
+        LOGIN_RESPONSE_ACCOUNT_EXIST = 5,
+        LOGIN_RESPONSE_ACCOUNT_ILLEGAL = 6,
+        LOGIN_RESPONSE_PASSWORD_ERROR = 7,
+        LOGIN_RESPONSE_PASSWORD_ILLEGAL = 8,
+        LOGIN_RESPONSE_NOPOWER = 9,
+        REGISTER_RESPONSE = 10,
+        MANAGER_RESPONSE = 11,
+        MATCHRESPONSE = 12,
+        PAY_RESPONSE = 13,
+        GAMECONTROL_RESPONSE_UNKNOW = 14,
+        GAMECONTROL_RESPONSE_DATAILLEGAL = 15,
+        GAMECONTROL_RESPONSE_RENAME = 16,
+        GAMECONTROL_RESPONSE_RENAME_ILLEGAL = 17,
+        GAMECONTROL_RESPONSE_INIT_USER = 18,
+        GAMECONTROL_RESPONSE_INIT_USER_NOT_NEW_PLAYER = 19,
+        GAMECONTROL_RESPONSE_BUY_THINGS = 20,
+        GAMECONTROL_RESPONSE_FIGHTCONFIG = 21,
+        GAMECONTROL_RESPONSE_FIGHTCONFIG_FAILED = 22,
+        GAMECONTROL_RESPONSE_HEROCONFIG = 23,
+        GAMECONTROL_RESPONSE_HEROCONFIG_FAILED = 24,
+        GAMECONTROL_RESPONSE_SETTITLE = 25,
+        GAMECONTROL_RESPONSE_SETTITLE_FAILED = 26,
+        GAMECONTROL_RESPONSE_RANK = 27,
+        GAMECONTROL_RESPONSE_RANK_LOST = 28,
+        GAMECONTROL_RESPONSE_BOXFRESH = 29,
+        GAMECONTROL_RESPONSE_BOXFRESH_FAILED = 30,
+        GAMECONTROL_RESPONSE_ACHIEVEMENT = 31,
+        GAMECONTROL_RESPONSE_ACHIEVEMENT_FINISHED = 32,
+        GAMECONTROL_RESPONSE_ACHIEVEMENT_UNFINISHED = 33,
+        ACHIEVEMENT_RESPONSE = 34,
+        AD_RESPONSE = 35,
+        BOX_RESPONSE = 36,
+        BOX_RESPONSE_NOT_EXIST = 37,
+        TIME_NOT_FINISHED = 38,
+        BUSINESS_SUCCESS = 39,
+        FRESH_SUCCESS = 40,
+        GOLDCOIN_NOT_ENOUGHT = 41,
+        REWARDROTE_RESPONSE = 42,
+        WEAPON_EXP_FULL = 43,
+        WEAPON_NOT_EXIST = 44,
+        WEAPON_SELL = 45,
+        WEAPON_UPDATE = 46,
+        PVE_SUCCESS_ENTER = 47,
+        PVE_LEVEL_CANT_ACTIVE = 48,
+        PVE_LEVEL_NOT_ACTIVE = 49,
+        PVE_LEVEL_NOT_ENOUGH_ENERGY = 50,
+        PVE_SETTLEMENT_SUCCESS = 51,
+        PVE_SETTLEMENT_DATA_EXCEPTION = 52,
+        PVE_UP_TECHNOLOGY_SUCCESS = 53,
+        PVE_UP_TECHNOLOGY_MAX = 54,
+        PVE_UP_TECHNOLOGY_NOT_EXSIT = 55
+    }
+
+    /// <summary>
+    /// Also marked for protobuf-net, so its values are written out too; READY is 0 and RANK is 8,
+    /// and the next new member is 9.
     /// </summary>
     [ProtoContract]
     public enum ControlState
     {
-        READY,
-        RENAME,
-        INIT_USER,
-        ADDHONOR,
-        BUY_THINGS,
-        FIGHTCONFIG,
-        HEROCONFIG,
-        SETTITLE,
-        RANK
+        READY = 0,
+        RENAME = 1,
+        INIT_USER = 2,
+        ADDHONOR = 3,
+        BUY_THINGS = 4,
+        FIGHTCONFIG = 5,
+        HEROCONFIG = 6,
+        SETTITLE = 7,
+        RANK = 8
     }
 
     /// <summary>
